When the service call that looks for the technical placeholder vehicle fails, for example on a timeout, `TestNullTerminal` treats that as "the vehicle does not exist" and inserts it. The cause is dropped, and the service may be asked for a second copy of a vehicle it already has. A lookup that fails or returns nothing at all should not lead to an insert: the test should return false and leave the cause in `errorMessage`. A vehicle still missing after the insert should be reported the same way. `TEST_INTERFACE` should show the cause whenever the test fails.

`TestNullTerminal` has to make sure that a placeholder vehicle exists on the service and that its ID is cached in `NullTerminalID`. It asks `Get_Vehicles_V13` for the vehicle, and if the ID is still empty afterwards, it builds a `VehicleInsert`, sends it, and asks again. The weak point is what an empty ID means after the first question, because two very different situations end up there.

In the first, the service answers and has no such vehicle, so inserting it is right. In the second, the call throws, the `catch (Exception)` block sets `NullTerminalID` to an empty string, and the code goes on as though the service had said no. The exception isn't even given a name, so its message is gone by then. A third, rarer situation, where the proxy returns null, also falls through to the insert, since the condition merely skips the assignment.

Take a vehicle that already exists and a first lookup that times out. Under the present lines the ID becomes empty, `Insert_Vehicle` is called with a vehicle the service already has, and the lookup runs again. Whether the service refuses the duplicate or stores it is up to the service, and I don't want to depend on that. If the connection is still down, the insert itself throws and the caller gets an exception about inserting a vehicle, although the real trouble was a lookup.

With the new lines the same timeout ends the method at once: nothing is inserted, the result is false, the ID stays empty and `errorMessage` describes the timeout. Now take a service that answers normally with an empty vehicle array. The lookup counts as answered, the ID is empty, and the insert goes ahead as it does today, followed by the second lookup. So a first run on a fresh system still creates the vehicle.

To separate the cases I need the lookup to say two things: whether the service answered, and which ID it gave. The ID already has a home in `NullTerminalID`, so a Boolean return for "answered" is enough. I put that into one private method, `LookupNullTerminal`, and use it for both questions. The two try blocks are the same apart from indentation, and changing only the first would leave the second one still swallowing its exception. An enum with three outcomes would say the same with more ceremony.

I considered letting the lookup exception travel to the caller, as exceptions from the insert already do. I decide against it because the lookup failure is caught today, and the method already has a way to say "no usable ID": it returns false. Keeping the catch and filling `errorMessage` through `FormatExceptionError` stays closer to the present contract, and that helper is what the program already uses for caught exceptions. Exceptions from `Insert_Vehicle` still reach the caller; I leave that alone, since it is a separate decision.

The null answer needs its own text, because there is no exception to format. I treat it as a failed lookup, since it says nothing about whether the vehicle exists. A non-null answer whose `Vehicles` array is null is different. I keep reading that as "none found", because a serialized result may well leave an empty list out altogether, and refusing to insert then could mean the placeholder is never created on a new system. The present condition treats null and empty arrays alike, and I keep that.

One more silent case sits after the insert. If the insert returns without throwing but the second lookup finds nothing, the method returns false and no one learns why. There I set a short message saying that the vehicle was not found after the insert, and only when the lookup was answered. If that second lookup fails instead, `LookupNullTerminal` has already stored the more precise cause, and overwriting it would lose information. With this, every false result from the method has a cause written during that same call, which matters for the diagnostic text.

`TEST_INTERFACE` prints `NULL_TERM` and the ID, and on failure that is just False followed by an empty ID. It is the natural place to show the cause, so I take the result into a local first and, when it is false, append one more line starting with "NULL_TERM error:". Taking the result first also keeps the order that matters: the test has to run before `NullTerminalID` is read. When the test succeeds the output is unchanged. The appended text can span several lines if the cause comes from an exception, which is acceptable in a diagnostic string.

Callers deserve a thought. The order code calls `TestNullTerminal` when `NullTerminalID` is empty and does not look at the result. It can already meet an empty ID today, when the lookup after the insert fails, so this isn't a new state for it, but it becomes more likely to be reached without an exception. What that code then does with an empty ID still has to be checked; most likely the service rejects it. I still prefer that to a possible duplicate vehicle.

A few details stay on purpose. The lookup still writes its answer to the shared `vehicles` field, since other code may rely on it. The new method clears `NullTerminalID` before asking, so neither a failure nor an empty answer can leave an old value behind, and because an empty ID is never treated as cached, the next call asks the service again. The comments need mending too: the one on `TestNullTerminal` says outright that a failed lookup leads to an insert, which stops being true.

A test with a stand-in for the service should pin down the number of inserts. A throwing first lookup must give false, no insert and a non-empty `errorMessage`; a null answer must do the same. An empty array must give exactly one insert and then true once the second lookup returns a vehicle, while an empty second answer must give false with the not-found message. Finally, a successful lookup after an earlier failure should cache the ID and return true, which shows that a failure isn't remembered.

@@ -122,7 +122,8 @@
         }
         /// <summary>
         /// Cached ID of the placeholder vehicle that `TestNullTerminal` finds or creates; an empty
-        /// value makes the next test ask the service again.
+        /// value makes the next test ask the service again. A failed lookup leaves it empty, so a
+        /// failure is never cached.
         /// </summary>
         private String NullTerminalID {
             get { return (lastSystem.NullTerminalID); }
@@ -375,21 +376,18 @@
         /// <summary>
         /// Finds the placeholder vehicle by the licence plate "$FENMEDOR$" and caches its ID in the
         /// current system's settings. Once the ID is cached, later calls return true without asking
-        /// the service. A failed lookup leaves the ID empty, which leads to inserting the vehicle
-        /// and looking it up again. Exceptions from the insert are not caught and reach the caller.
-        /// Both lookups overwrite the shared `vehicles` field.
+        /// the service. The vehicle is inserted, and looked up again, only when the service has
+        /// answered that there is none. A failed lookup inserts nothing and gives false. Whenever
+        /// the result is false, the cause is in `errorMessage`. Exceptions from the insert are not
+        /// caught and reach the caller. Both lookups overwrite the shared `vehicles` field.
         /// </summary>
         private Boolean TestNullTerminal() {
             if (String.IsNullOrEmpty(NullTerminalID)) {
                 InterfaceVehicleSelection_V6 selD = new InterfaceVehicleSelection_V6() { Identifiers = new IdentifierVehicle[] { new IdentifierVehicle() { IdentifierVehicleType = enumIdentifierVehicleType.LICENSE_PLATE, Id = "$FENMEDOR$" } } };
-                try {
-                    vehicles = wsTorsafen.Get_Vehicles_V13(login, selD);
-                    if ( (vehicles != null) && (vehicles.Vehicles != null) && (vehicles.Vehicles.Length > 0) ) {
-                        NullTerminalID = vehicles.Vehicles[0].VehicleTorsafenID.ToString();;
-                    }
-                }
-                catch (Exception) {
-                    NullTerminalID = String.Empty;
+                // After a failed lookup the vehicle may well exist, so inserting it could ask the
+                // service for a second copy.
+                if (!LookupNullTerminal(selD)) {
+                    return (false);
                 }
                 if (String.IsNullOrEmpty(NullTerminalID)) {
                     VehicleInsert newVeh = new VehicleInsert();
@@ -400,18 +398,37 @@
                     newVeh.TechnicalInfo = new VehicleTechnicalInfo();
                     newVeh.TechnicalInfo.Description = "termianl techniczny FenmeDor - NIE DOTYKAC (NULL TERMINAL)";
                     wsTorsafen.Insert_Vehicle(login, newVeh);
-                    try {
-                        vehicles = wsTorsafen.Get_Vehicles_V13(login, selD);
-                        if ( (vehicles != null) && (vehicles.Vehicles != null) && (vehicles.Vehicles.Length > 0) ) {
-                            NullTerminalID = vehicles.Vehicles[0].VehicleTorsafenID.ToString();;
-                        }
+                    // A failed lookup has already stored its own, more precise cause.
+                    if (LookupNullTerminal(selD) && String.IsNullOrEmpty(NullTerminalID)) {
+                        errorMessage = "Technical vehicle was not found after it had been inserted.";
                     }
-                    catch (Exception) {
-                        NullTerminalID = String.Empty;
-                    }
                 }
             }
             return (!String.IsNullOrEmpty(NullTerminalID));
+        }
+        /// <summary>
+        /// Asks the service for the placeholder vehicle and stores its ID in `NullTerminalID`, or
+        /// an empty value when there is none. The result tells whether the service answered, not
+        /// whether the vehicle exists: false means that the call threw or returned null, with the
+        /// cause in `errorMessage`.
+        /// </summary>
+        private Boolean LookupNullTerminal(InterfaceVehicleSelection_V6 sel) {
+            NullTerminalID = String.Empty;
+            try {
+                vehicles = wsTorsafen.Get_Vehicles_V13(login, sel);
+                if (vehicles == null) {
+                    errorMessage = "Technical vehicle lookup: the service returned no answer.";
+                    return (false);
+                }
+                if ( (vehicles.Vehicles != null) && (vehicles.Vehicles.Length > 0) ) {
+                    NullTerminalID = vehicles.Vehicles[0].VehicleTorsafenID.ToString();
+                }
+                return (true);
+            }
+            catch (Exception e) {
+                FormatExceptionError(e);
+                return (false);
+            }
         }
         /// <summary>
         /// Records the type's text in `typeList`, then classifies by the prefix of the upper-cased
@@ -447,7 +464,7 @@
         /// <summary>
         /// Describes the vehicle with ID 127, or returns an empty string if it is not configured.
         /// Building the text calls `TestNullTerminal`, which can create the placeholder vehicle on
-        /// the service.
+        /// the service. When that test fails, its cause follows on a line of its own.
         /// </summary>
         public String TEST_INTERFACE() {
             String Result = String.Empty;
@@ -455,7 +472,12 @@
             if (veh != null) {
                 Result += String.Format("Vehicle: IS={0}    id={1}    name={2}    ", (veh.IS_Version), (veh.ID), (veh.Name));
                 Result += String.Format("trip={0}    place={1}    prod={2}    ", (veh.Enable_TRIP), (veh.Enable_PLACE), (veh.Enable_PRODUCT));
-                Result += String.Format("NULL_TERM={0}    ID={1}\n", (TestNullTerminal()), (NullTerminalID));
+                // The test has to run before NullTerminalID is read, as it fills that value.
+                Boolean nullTerminalOK = TestNullTerminal();
+                Result += String.Format("NULL_TERM={0}    ID={1}\n", (nullTerminalOK), (NullTerminalID));
+                if (!nullTerminalOK) {
+                    Result += String.Format("NULL_TERM error: {0}\n", (errorMessage));
+                }
             }
             return (Result);
         }
